On the 关于 page the version is shown only as a label. When someone needs the exact version, for a bug report or to compare against a release, they have to retype it, because clicking the label does nothing and its text cannot be selected. Clicking the version should put the bare version number on the clipboard, without the localized prefix around it. The label should give a brief visual confirmation that the copy worked, and should look clickable. No new localized text is wanted, so the feature works in every language the page already supports.

The about page builds its version label from the localized `about_version` template. It replaces `{version}` with whatever `_getCurrentVersion` returns, then gives the label the subtle text colour and a bold font. It never wires up a click handler. A WinForms `Label` also offers no text selection, so today the only way to get the version out of the window is to read it and type it by hand. That is the gap this change closes.

What should go on the clipboard is the raw value from `_getCurrentVersion`, not the label's `Text`. The label text contains the translated prefix from the template. Pasting "版本 1.4.2" into an issue or a search box is less useful than pasting "1.4.2", and it would also differ by UI language. Re-invoking the delegate at click time also picks up the same value the label was built from. It takes nothing from the rendered string.

For confirmation I considered swapping the label text for a short "已复制" message. That needs a new key in `Strings`, and this class only reads keys that already exist. Adding one means touching the resources as well, and it risks a missing translation falling back to a raw key. A colour flash carries the same message without any text. On click the label turns `SystemColors.Highlight`, and after a second it goes back to `UiTheme.TextSubtle`, the colour it was built with. `SystemColors` comes from `System.Drawing`, which is already imported, and the restore colour is exactly the one set in the initializer, so the label ends up as it started. I also set `Cursor = Cursors.Hand` so the label reads as interactive, which is how the site link below it already behaves.

The timer follows the pattern the class already uses for `_tapTimer`. It is created lazily on first use as a WinForms `Timer`, so the tick runs on the UI thread and can touch the label directly. It stops itself in its own tick, which makes it a one-shot. When the user clicks again before the second is up, I stop and start the timer so the highlight runs another full interval from the latest click rather than ending early. A `Timer` created on demand must also be released. `Dispose` already stops and disposes `_tapTimer` and `_updateBtnRefreshTimer`, so the new timer joins them there with the same stop, dispose and null steps.

The click handler needs the label it should recolour. Right now `versionLabel` is a local in `Build`. I keep that local and also store it in a `_versionLabel` field, the same way `_updateBtn` is kept so its tick handler can reach it. If `Build` runs again on the same instance, the field moves to the newest label. That matches how `_updateBtn` is simply overwritten today. Both the click path and the tick check `IsDisposed` before writing `ForeColor`, because the page's controls can be torn down while a flash is still pending. Writing the colour of a disposed control is harmless in practice, but checking costs nothing.

There are edge cases in `Clipboard.SetText`. It throws `ArgumentNullException` for null or empty text. `_getCurrentVersion` may be null, and it may return null or "", and the label code already allows for that with `?? ""`. So an empty version returns early, copies nothing and shows no flash, which is right because nothing was copied. The clipboard can also be held open by another process, in which case `SetText` throws `ExternalException`. I catch that one type and return without flashing, so the user is not told the copy worked when it did not. This needs `using System.Runtime.InteropServices;`. I avoid a blanket `catch`: the icon loader in `Build` swallows everything, but a silent clipboard failure that still shows "success" would be misleading. The call also needs an STA thread, and the click handler runs on the form's UI thread, which is STA in a normal WinForms app, so no marshalling is needed.

Take the version "1.4.2" as an example. Today clicking the label does nothing, and the clipboard keeps whatever it held. With the change, the clipboard holds exactly "1.4.2" and the label is highlighted for one second before returning to the subtle colour. Double-clicking quickly produces one `Click` event followed by a `DoubleClick` event. Only the `Click` sets the text and starts the timer, so the highlight lasts about a second after the first click. If `_getCurrentVersion` returns an empty string, the label shows the template with an empty version both before and after the change. Clicking it leaves the clipboard and the colour untouched.

Nothing else on the page moves. The label keeps its text, font, `AutoSize` and position. `CenterHorizontally` still runs before `Controls.Add`, and the 26 px step to the site link stays. Changing `ForeColor` does not change the size of an auto-sized label, so the highlight causes no re-centring. `Build` still returns a single `Panel`, and the constructor signature is unchanged. `SettingsForm` still builds the panel, adds it to the about tab, and calls `Dispose` later.

A few comments become false and need fixing. The `Dispose` summary says it stops "both timers", and a comment in its body calls them "Both timers". With a third timer those must say all of the page's timers and name the copy highlight. The class summary lists what the page hosts, so it should mention the click-to-copy version too. The new field and method each get a short summary in the same style as their neighbours.

I reject a few alternatives. A `ToolTip` explaining the click would need a new string and its own disposal. A context menu with a copy command is heavier than the feature calls for and hides it behind a right click. A read-only `TextBox` styled as a label would allow selection but brings borders, focus and caret behaviour. It would also break the centred bold look that `UiTheme.Bold` gives.

Tests should pin down the following. Clicking copies the bare version and not the templated label text. An empty or missing version leaves the clipboard alone. A clipboard `ExternalException` does not flash the label. The label returns to `UiTheme.TextSubtle` after the interval. `Dispose` stops the timer so no later tick touches the label. Calling `Dispose` twice stays a no-op because of the existing `_disposed` guard.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LomoType
@@ -9,6 +10,7 @@
   /// <summary>
   /// Settings "关于" page: app logo, product name, description, version, site link and the "检查更新" button.
   /// Also hosts the hidden easter egg: tapping the logo three times within 2s toggles developer mode.
+  /// Clicking the version label copies the bare version number to the clipboard.
   /// </summary>
   public class AboutPanel : IDisposable
   {
@@ -26,6 +28,10 @@
     /// well after the page builds, so a one-shot read at Build time would freeze on the
     /// 检查更新 CTA. Disposed when the page is rebuilt or the form closes.</summary>
     private Timer _updateBtnRefreshTimer;
+    /// <summary>Version label of the most recent Build, recoloured briefly after a copy.</summary>
+    private Label _versionLabel;
+    /// <summary>One-shot 1s timer that restores the version label's colour after a copy.</summary>
+    private Timer _copyFlashTimer;
     private bool _disposed;
 
     public AboutPanel(Func<string> getCurrentVersion, Func<string> getAvailableVersion,
@@ -105,9 +111,13 @@
         Text = Strings.Get("about_version").Replace("{version}", _getCurrentVersion?.Invoke() ?? ""),
         AutoSize = true,
         ForeColor = UiTheme.TextSubtle,
-        Font = UiTheme.Bold(_font)
+        Font = UiTheme.Bold(_font),
+        Cursor = Cursors.Hand
       };
       SettingsLayout.CenterHorizontally(panel, versionLabel, y);
+      // Clicking the version copies the bare version number, not the localized label text.
+      versionLabel.Click += (s, e) => CopyVersionToClipboard();
+      _versionLabel = versionLabel;
       panel.Controls.Add(versionLabel);
       y += 26;
 
@@ -196,12 +206,46 @@
       }
     }
 
-    /// <summary>Stop both timers — _tapTimer (triple-click window) and _updateBtnRefreshTimer
-    /// (2s UI refresh) — so the panel releases timer ownership before the next 关于 rebuild.</summary>
+    /// <summary>Copies the current version (without the localized prefix) to the clipboard and
+    /// briefly highlights the version label as confirmation.</summary>
+    private void CopyVersionToClipboard()
+    {
+      string version = _getCurrentVersion?.Invoke();
+      // Clipboard.SetText rejects null and empty text, so an unknown version copies nothing.
+      if (String.IsNullOrEmpty(version)) return;
+      try
+      {
+        Clipboard.SetText(version);
+      }
+      catch (ExternalException)
+      {
+        // Another process holds the clipboard; no confirmation, so the user knows to retry.
+        return;
+      }
+      if (_versionLabel == null || _versionLabel.IsDisposed) return;
+      _versionLabel.ForeColor = SystemColors.Highlight;
+      if (_copyFlashTimer == null)
+      {
+        _copyFlashTimer = new Timer { Interval = 1000 };
+        _copyFlashTimer.Tick += (s, e) =>
+        {
+          _copyFlashTimer.Stop();
+          if (_versionLabel != null && !_versionLabel.IsDisposed)
+            _versionLabel.ForeColor = UiTheme.TextSubtle;
+        };
+      }
+      // Restarting lets repeated clicks extend the highlight instead of cutting it short.
+      _copyFlashTimer.Stop();
+      _copyFlashTimer.Start();
+    }
+
+    /// <summary>Stop all timers — _tapTimer (triple-click window), _updateBtnRefreshTimer
+    /// (2s UI refresh) and _copyFlashTimer (copy highlight) — so the panel releases timer
+    /// ownership before the next 关于 rebuild.</summary>
     public void Dispose()
     {
-      // Both timers are Windows Forms timers; without stopping them, the refresh tick of an old
-      // page would keep touching its button after the page is rebuilt.
+      // All timers are Windows Forms timers; without stopping them, the ticks of an old page
+      // would keep touching its button and label after the page is rebuilt.
       if (_disposed) return;
       _disposed = true;
       if (_tapTimer != null)
@@ -216,6 +260,12 @@
         _updateBtnRefreshTimer.Dispose();
         _updateBtnRefreshTimer = null;
       }
+      if (_copyFlashTimer != null)
+      {
+        _copyFlashTimer.Stop();
+        _copyFlashTimer.Dispose();
+        _copyFlashTimer = null;
+      }
     }
   }
 }
